A group assumes that every child item it holds is a paper. If one child is something else, the paper count includes it, asking for the paper at its position fails with an InvalidCastException, and so does asking for it by name. Walking through a mixed group therefore breaks halfway. A group should present only its real papers: the count covers papers alone, positions run over papers in child order without gaps, and a name that belongs to another kind of child gives null, just as an unknown name does. Groups holding only papers must behave as they do now.

The group has no paper list of its own. PaperCount returns AllChildItems.Count, GetPaper with an index casts AllChildItems[index] to IPaper, and GetPaper with a name casts whatever GetChildItem returns. All three rest on the assumption that a child item and a paper are the same thing. Nothing in these members enforces that, and the comment on the index overload openly says that the cast throws when the child does not implement IPaper.

The three members are also inconsistent with each other. The count promises a number of papers that the index overload may be unable to deliver, so a plain loop from zero to PaperCount can end in an InvalidCastException. A caller cannot defend itself properly, because nothing in the count or the index tells it which positions are safe. The knowledge of which children are papers belongs in the group, so this is where I want to settle it.

Take a group with three children in this order: an item that is not a paper, then paper A, then paper B. Today PaperCount gives 3, GetPaper(0) throws InvalidCastException, GetPaper(1) gives A and GetPaper(2) gives B. With the new behaviour PaperCount gives 2, GetPaper(0) gives A and GetPaper(1) gives B. GetPaper(2) now asks the child collection for position 3, which is one past its last child, so it is refused as an index out of range and not as a bad cast.

The smallest alternative is to swap the cast in the index overload for one that yields null. I reject it because the count would still be 3 and every caller would have to test each result, while a null would look like a missing paper. Fixing only the count is worse: it would give 2, and a loop over 0 and 1 would hit the foreign item and never reach B. Count and position have to use the same rule, namely whether the child implements IPaper.

Building a separate list of papers would also work, but a stored copy would have to follow every change to the children, and I have no need for a second source of truth. I prefer to translate a position among the papers into a position in AllChildItems and keep the final read as it is. A small private method, _getChildIndex, walks the children, skips those that are not papers and stops at the wanted one. The papers keep the order of the children, and the cast that remains in GetPaper is then safe for every position the walk finds.

Out-of-range positions need care, because I do not want to invent a new exception for them. A negative index goes to the collection untouched. When the papers run out, the method returns the number of children plus what is left of the index after subtracting the papers passed. In a group of two papers, index 5 leaves 3 after the walk, and 2 plus 3 is 5 again, so the collection receives exactly the position it receives today. In a mixed group the result is never below the child count, so it cannot land on a real child by accident.

The negative check is not decoration. Without it, index -1 in the three-child example would go through the walk, drop to -3, and come out as 3 minus 3, which is 0. That is the position of the item that is not a paper, and the caller would get a cast error for what is really a bad index. Returning early keeps that case honest.

For lookup by name the type test is enough. GetChildItem still does the matching, and a child of another kind now turns into null, the same answer that an unknown name already gets. One limit stays: if a paper and another item share a name, the result depends on which one GetChildItem returns, and names are probably unique within a parent, though that should be checked. DefaultPaper keeps returning "paper1", but its comment should say that the name may match no paper, since GetPaper then answers null.

The cost is a pass over the children for each count and for each positional read, so a full loop over the papers becomes quadratic in the number of children. Groups are probably small enough for that not to matter, provided AllChildItems does not reload its content on each access, which is worth confirming. Any caller that used a child position as a paper position in a mixed group will see the numbers shift; in a group of papers only, the two are identical.

Tests should pin down a mixed group with the foreign child first, in the middle and last, checking the count, each position and the order. They should also cover a group with only foreign children, where the count is 0 and index 0 is refused, the name of a foreign child giving null, and index -1 in a mixed group. A group of papers only should show the same results as before. The existing publication tests assert that the loaded group is a ValdazaGroupObject, and neither the type nor its factory is touched.

@@ -1,8 +1,8 @@
 /*
- * Stored group record in the publication tree whose child items are read as papers. PaperCount and
- * the two GetPaper overloads expose the inherited child collection, cast to IPaper, by position or
- * by name. The constructor is private, so instances come from the nested factory. That factory
- * also defines a primary key on ItemId.
+ * Stored group record in the publication tree. Those of its child items that implement IPaper are
+ * its papers. PaperCount and the two GetPaper overloads expose these alone, by position among the
+ * papers or by name; children of any other kind are passed over. The constructor is private, so
+ * instances come from the nested factory. That factory also defines a primary key on ItemId.
  */
 namespace Valdaza.Kernel.Tags.Publications.Bd
 {
@@ -30,6 +30,33 @@
             return (Factory) GetFactory();
         }
 
+        // Turns a position among the papers into the matching position in AllChildItems.
+        private int _getChildIndex(int paperIndex)
+        {
+            if (paperIndex < 0)
+            {
+                return paperIndex;
+            }
+
+            int childCount = AllChildItems.Count;
+            int remaining = paperIndex;
+            for (int i = 0; i < childCount; i++)
+            {
+                if (AllChildItems[i] is IPaper)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+
+            // There are not that many papers. The result lies past the last child, so the
+            // collection itself refuses it.
+            return childCount + remaining;
+        }
+
         #region Override
 
         public override string tostring()
@@ -41,7 +68,8 @@
         {
             get
             {
-                // Fixed name, returned whatever children the group holds.
+                // Fixed name, returned whatever children the group holds. It may match no paper,
+                // in which case GetPaper returns null for it.
                 return "paper1";
             }
         }
@@ -50,21 +78,31 @@
         {
             get
             {
-                return AllChildItems.Count;
+                // Children that are not papers do not count.
+                int childCount = AllChildItems.Count;
+                int paperCount = 0;
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (AllChildItems[i] is IPaper)
+                    {
+                        paperCount++;
+                    }
+                }
+                return paperCount;
             }
         }
 
         public IPaper GetPaper(int index)
         {
-            // The cast throws InvalidCastException if the child at that position does not
-            // implement IPaper.
-            return (IPaper) AllChildItems[index];
+            // The index runs over the papers only, in child order, from 0 to PaperCount - 1.
+            return (IPaper) AllChildItems[_getChildIndex(index)];
         }
 
         public IPaper GetPaper(string paperName)
         {
-            // Returns null when no child matches the name, because the cast passes null through.
-            return (IPaper) GetChildItem(paperName);
+            // Returns null when no child matches the name, and also when the matching child is
+            // not a paper.
+            return GetChildItem(paperName) as IPaper;
         }
 
         #endregion
